Restoring a backup opens a file picker with no starting folder, so users must find their automatic backups themselves. The picker should open in the configured automatic backup folder, or in the default one if that folder is missing. If neither exists, it should open as it does today.

The restore picker is built with only a Filter, which accepts .vhbackup and .zip files. Nothing tells it where to look, so Windows picks the folder, often one used for something unrelated. The view model already holds AutoBackupPath, and that is the most likely place for the file a user wants when something has gone wrong. What is missing is the link between that setting and the dialog.

I set InitialDirectory on the dialog and put the choice of folder in a small helper, GetRestoreStartFolder. Assigning AutoBackupPath directly would be shorter, but the path can point at a drive that is no longer attached, and restoring is exactly when that is likely to happen. The helper therefore checks the folder first, then tries GetDefaultAutoBackupPath, where older automatic backups probably still sit. I leave the save dialog for manual backups alone: steering manual files into the automatic folder could mix them with files that are probably rotated by count, which still has to be checked.

Take AutoBackupPath as E:\Backups. Today the dialog gets no InitialDirectory whatever that value is. With the change it gets E:\Backups when the folder exists. With the drive unplugged it gets the default automatic folder if that exists, and otherwise an empty string, which leaves the choice to Windows as now. A null or blank AutoBackupPath needs no guard of its own, because Directory.Exists returns false for both instead of throwing.

One trade-off is that the picker no longer reopens in the last folder used when a backup folder exists, so someone restoring from elsewhere has to navigate there. I accept that for a predictable start. The filter and the cancel path stay as they are. Tests should pin down the three outcomes of the helper: configured folder present, only the default present, and neither present. The dialog itself needs a manual look.

@@ -670,7 +670,9 @@
 
             var openDialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "VHDoc Backup (*.vhbackup;*.zip)|*.vhbackup;*.zip"
+                Filter = "VHDoc Backup (*.vhbackup;*.zip)|*.vhbackup;*.zip",
+                // An empty value leaves the starting folder to Windows.
+                InitialDirectory = GetRestoreStartFolder()
             };
 
             if (openDialog.ShowDialog() != true) return;
@@ -755,6 +757,22 @@
         }
 
         /// <summary>
+        /// Chooses the folder in which the restore file picker opens: AutoBackupPath if it exists,
+        /// then the default auto backup folder if that exists, and otherwise an empty string. The
+        /// configured folder can be missing, for example when it is on a detached drive.
+        /// </summary>
+        private string GetRestoreStartFolder()
+        {
+            if (Directory.Exists(AutoBackupPath))
+            {
+                return AutoBackupPath;
+            }
+
+            var defaultFolder = GetDefaultAutoBackupPath();
+            return Directory.Exists(defaultFolder) ? defaultFolder : string.Empty;
+        }
+
+        /// <summary>
         /// Replaces BackupProjectList with a new collection of every active project, all ticked by
         /// default. On failure the old list stays and the error appears in StatusMessage.
         /// </summary>
